Once a player leaves a chapter's info screen, the chapter map has no memory of which chapter it was. Going back means finding the same flag again, or following the same quest link again.

Please let the map reopen the last chapter through a UI event named OpenLastChapterInfo. It should use the episode the map is on, or the episode ID passed as an optional first parameter. Flag clicks and quest navigation should both count as opening a chapter. If nothing has been opened in that episode since the map was entered, nothing should open. Existing events must behave as before.

The chapter map opens ChapterInfoState from several points, and each one passes its episode and chapter straight to SetParentPopup and then forgets them. A flag click passes ChaptermapMng.GetEpisodeID(-1) and the int in InParams[0]. Quest navigation passes q.m_episodeID together with either a chapter from EpiData.ChapterList or the ListOrder taken from the quest. Nothing in those lines keeps the pair, so the map cannot answer the question of which chapter was open last.

For a player that is an awkward gap. Reading a chapter, closing it, checking something else and wanting the same chapter again is an ordinary sequence, and today it means locating the flag or the quest link a second time. The map is the natural owner of this memory, because every one of these openings already passes through it. A button elsewhere would have to watch both flag clicks and quest navigation to know as much.

So I want one private method, OpenChapterInfo, that records the pair and then opens the screen. All four existing openings go through it. The alternative is to store the pair separately beside each SetParentPopup call, but then a fifth opening added later could easily omit it, and the remembered chapter would quietly be wrong. With a single method, opening and remembering cannot drift apart.

The next question is what shape the memory takes. A single most recent pair is the simplest, but it behaves badly with quest navigation. A quest can belong to an episode other than the one the map is on, since it brings its own q.m_episodeID, and following it would overwrite what the player last did in the episode in front of them. I prefer one entry per episode, a dictionary from episode ID to chapter index. System.Collections.Generic is already imported, so this needs nothing new at the top of the file.

The types deserve a moment. The helper takes two int parameters, while SetParentPopup is handed values that get boxed on the way to ChapterInfoState. ListOrder is declared int and the click casts its chapter to int, so the chapter side is int on those paths. The episode values come from GetEpisodeID and m_episodeID; both fill the same slot for the same receiving state, so they are probably int as well, and a build settles that. If so, what ChapterInfoState receives is unchanged.

Take a concrete case. The map is on episode 3 and the player clicks the flag that sends 12. At present this plays the zoom sound and calls SetParentPopup with 3 and 12, and neither number survives the call. An OpenLastChapterInfo event sent afterwards has no case of its own to reach. With the new code the same click still opens 3 and 12, but the dictionary now holds 12 under key 3, and the event opens ChapterInfoState with 3 and 12 again.

Now let the player follow a quest whose m_episodeID is 5 and whose ListOrder is 21, matched in the episode's chapter list. Today that opens 5 and 21 and leaves no trace. Afterwards the dictionary holds 12 for episode 3 and 21 for episode 5. If the map is still on episode 3, the bare event opens chapter 12, and the event with 5 as its first parameter opens chapter 21. A single remembered pair would have given 21 in both cases, which is the confusion I want to avoid.

For the default episode I use GetEpisodeID(-1), the same call the flag click relies on. Its body belongs to ChaptermapManager, so I take it that -1 probably means the current page. Using the same expression means a flag click and a bare reopen agree on the episode whatever the call does internally, as long as the player has not scrolled in between. The optional parameter covers a button that is tied to one particular episode instead.

The event message needs some care. A button that sends no parameters may well produce a plain EventMessage, in which case the value handed on as msgEx could be null. The new handler therefore tests msgEx for null before asking IsInParam(0), and a missing parameter is a normal request, not a mistake. When the parameter is present it is cast to int, just as the chapter index of a flag click is.

When the episode has no entry, I log a short message and return. I considered falling back to the most recent chapter of any episode, but that would throw the player into an episode they are not looking at. Choosing some playable chapter instead would make the event mean something other than its name. The zoom sound plays only after the lookup succeeds, so a request that opens nothing is also silent. With episode 7 passed and nothing opened there, the result is one log line and no screen.

The lifetime of the memory is the remaining decision. I clear it in OnExit, next to where the state takes down its panel, and outside the StateObj check so that it happens on every exit. Keeping it in a static field would let it outlast the map and possibly carry into another account's session, which is more than the request needs. Being covered by ChapterInfoState should make the map inactive, not exit it, so the memory ought to survive the trip that matters. That depends on how the state manager treats SetParentPopup, and it should be checked in the running game.

Existing behaviour should hold. The three quest openings and the flag click pass the same values in the same order as before, with a dictionary write ahead of them. The ING or OPEN check in front of the first quest opening is untouched, and so is the choice of the last chapter in the list when the loop finds none. RaidSelectDungeonState opens this state with a single episode value and TownState_Running only compares its type, so neither is affected.

Reopening replaces nothing in the dictionary that matters: it writes the same chapter back under the same episode. Opening a second chapter in one episode overwrites the first, which is exactly what last means here. I use the indexer instead of Add for that reason, because Add would throw on the second opening within an episode.

A test should pin down a few things. After a flag click on 12 in episode 3, the bare event opens 3 and 12; after a further click on 14, it opens 3 and 14. After quest navigation into episode 5, the bare event on episode 3 still opens that episode's own chapter, while passing 5 opens the quest's chapter. An episode with no entry opens nothing, and after OnExit every episode is in that position. It is also worth covering each of the three quest openings, since each reaches the shared method on its own.

@@ -3,8 +3,10 @@
  * in parameter 0. It then routes UI events either to the map manager or to child states such as
  * ChapterInfoState, InventoryState and RewardMailState. While another state covers it, OnInactive
  * hides the fog effects and pushes every panel below depth zero; OnActive reverses that, refreshes
- * the menu buttons and resends the stored title. Chapter flag clicks and quest navigation both end
- * in ChapterInfoState, opened with an episode and a chapter index.
+ * the menu buttons and resends the stored title. Chapter flag clicks, quest navigation and the
+ * OpenLastChapterInfo event all end in ChapterInfoState, opened with an episode and a chapter
+ * index. The last chapter opened in each episode is remembered until the map exits, and
+ * OpenLastChapterInfo opens that chapter again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	/// </summary>
 	private int DeltaChangeDepth = -1;
 
+	/// <summary>
+	/// The chapter index last opened in ChapterInfoState, keyed by episode ID. It is kept per
+	/// episode, so that quest navigation into another episode does not replace the chapter
+	/// remembered for the one on the map. OpenChapterInfo fills it and OnExit empties it.
+	/// </summary>
+	private Dictionary< int, int > LastChapterDic = new Dictionary< int, int >();
+
 	//===================================================
 
 	public ChapterMapState() { }
@@ -63,6 +72,9 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+
+		// The remembered chapters belong to one visit of the map, whether or not a panel exists.
+		LastChapterDic.Clear();
 
 		if (StateObj != null)
 		{
@@ -202,6 +214,11 @@
 			OnClickChaptermapBtn( msgEx );
 			break;
 
+		case "OpenLastChapterInfo":
+			// The episode ID in parameter 0 is optional; without it the map's own episode is used.
+			OpenLastChapterInfo( msgEx );
+			break;
+
 		case "OnCallbackReceiveChapterFullStarReward":
 			if (ChaptermapMng != null)
 				ChaptermapMng.OnCallbackReceiveReward();
@@ -253,13 +270,13 @@
 				if (EpiData.ChapterList[i].m_chapter_state == QuavaRen.ChapterState.ING ||
 				    EpiData.ChapterList[i].m_chapter_state == QuavaRen.ChapterState.OPEN)
 				{
-					SetParentPopup( typeof( ChapterInfoState ), q.m_episodeID, EpiData.ChapterList[i].m_templateID );
+					OpenChapterInfo( q.m_episodeID, EpiData.ChapterList[i].m_templateID );
 					return;
 				}
 			} // Call In ChapterInfo State
 			
 			//If Cannot found ing chapter, Call In Last Chapter
-			SetParentPopup( typeof( ChapterInfoState ), q.m_episodeID, EpiData.ChapterList[EpiData.ChapterList.Count-1].m_templateID );
+			OpenChapterInfo( q.m_episodeID, EpiData.ChapterList[EpiData.ChapterList.Count-1].m_templateID );
 		}
 		else
 		{
@@ -270,7 +287,7 @@
 				int ListOrder = TableQuest.quest_Condition_Chapter_Codename.index;
 				if (EpiData.ChapterList[i].m_templateID == ListOrder)
 				{
-					SetParentPopup( typeof( ChapterInfoState ), q.m_episodeID, ListOrder );
+					OpenChapterInfo( q.m_episodeID, ListOrder );
 					return;
 				}
 			} // Call In ChapterInfo State
@@ -308,7 +325,50 @@
 		MonoSingletonWithCreate< SoundManager >.Instance.PlaySFX( (int)eSFXLIST.MAP_ZOOM_00, 1f );
 
 		// InParams[0] is the chapter index that ChaptermapButton.OnClick sends.
-		SetParentPopup( typeof( ChapterInfoState ), ChaptermapMng.GetEpisodeID(-1), (int)msgEx.InParams[0] );
+		OpenChapterInfo( ChaptermapMng.GetEpisodeID(-1), (int)msgEx.InParams[0] );
+	}
+
+	/// <summary>
+	/// Opens the chapter that was last opened in an episode. The episode is the one in parameter 0
+	/// when the event carries it, and otherwise the one a chapter flag click would use.
+	/// Nothing opens when no chapter of that episode has been opened since the map was entered.
+	/// </summary>
+	/// <param name="msgEx">The event, or null when it was sent without parameters.</param>
+	private void OpenLastChapterInfo(EventMessageEx msgEx)
+	{
+		if (ChaptermapMng == null)
+			return;
+
+		int EpisodeID = ChaptermapMng.GetEpisodeID(-1);
+		// A plain EventMessage leaves msgEx null, which is a valid request here.
+		if (msgEx != null && msgEx.IsInParam(0))
+			EpisodeID = (int)msgEx.InParams[0];
+
+		int ChapterIndex;
+		if (!LastChapterDic.TryGetValue( EpisodeID, out ChapterIndex ))
+		{
+			Debug.Log( "No chapter has been opened yet in episode " + EpisodeID );
+			return;
+		}
+
+		// The same sound as a chapter flag click, played only when a chapter really opens.
+		MonoSingletonWithCreate< SoundManager >.Instance.PlaySFX( (int)eSFXLIST.MAP_ZOOM_00, 1f );
+
+		OpenChapterInfo( EpisodeID, ChapterIndex );
+	}
+
+	/// <summary>
+	/// Opens ChapterInfoState and remembers the chapter for OpenLastChapterInfo. Every way from
+	/// the map into ChapterInfoState goes through here, so that none of them is forgotten.
+	/// </summary>
+	/// <param name="episodeID">Episode ID.</param>
+	/// <param name="chapterIndex">Chapter index.</param>
+	private void OpenChapterInfo( int episodeID, int chapterIndex )
+	{
+		// The indexer overwrites an earlier chapter of the same episode.
+		LastChapterDic[episodeID] = chapterIndex;
+
+		SetParentPopup( typeof( ChapterInfoState ), episodeID, chapterIndex );
 	}
 
 }
